During the frost icicle attack the boss is meant to drift up and down around its focal point between throws, but its vertical target is random on every frame. Successive targets cancel each other, so the boss trembles in place rather than drifting. Make each vertical drift last long enough to read as movement, about half a second, within the same range of strengths as today. Since a lasting drift can carry the boss off, one that starts well above or below the focal point must not lead further away. Throw timing and the sideways pull stay as they are.

The wait after each throw runs a loop for 1.5 seconds, and on every pass it builds a speed target from two parts. One is a 75-unit vector toward FocalPoint with X stretched by 1.5, which changes smoothly as the boss moves. The other is a vertical offset of (NextFloat - 0.5) * 350, rolled afresh inside the while loop. So a new random number arrives every frame, and the value handed to TweenSpeed has no continuity in Y at all.

Take a boss level with its focal point and to the left of it. The pull is (75, 0), stretched to (112.5, 0). If one frame rolls 0.8, the offset is 105 and the target is (112.5, 105). If the next frame rolls 0.1, the offset is -140 and the target is (112.5, -140). The boss is told to dive and then to climb within two frames, and that repeats for the whole wait.

TweenSpeed probably moves the speed toward the target by at most its second argument per second, which is 100 here. I still have to check that in the boss class, but it fits how the call reads. If so, each frame nudges the speed by well under two units, up on one frame and down on the next. The rolls are symmetric about zero, so over 1.5 seconds they mostly cancel. What remains is a small tremble, not the drift around the focal point that the header comment promises.

The cure is to let a roll live longer than a frame. I considered rolling once per throw, which is the smallest change, but 1.5 seconds in one direction at that acceleration lets the boss reach up to about 150 units per second and travel more than 100 units. It would also give only two movements in the whole attack. Half a second per roll gives about three drifts per throw, each long enough to see and short enough to stay gentle.

Smoothing the random value, for instance by averaging it with the previous one, is another option, but an average of symmetric noise still sits near zero. It would hide the tremble without producing a drift. Holding the value addresses the actual cause.

Holding a roll brings a risk the per-frame noise never had: several rolls in a row can now point the same way and carry the boss off. The focal pull has length 75 and an offset can be nearly 175, so the pull alone does not always win. I therefore look at the vertical gap when a roll is taken. If the boss is more than 48 units above or below the focal point and the roll leads further away, I flip its sign. Within 48 units the roll stands, so near the focal point the boss is as free to go either way as it is now.

With Y growing downward, a boss 60 units below the focal point has a gap of -60. A roll of 0.8 gives 105, which leads further down, so it becomes -105 and is held for the next half second. The same roll at 20 units below stays 105, and the boss drifts on past the focal point for that stretch. Today either boss would get 105 for a single frame and something unrelated on the next. A gap of exactly 48 counts as near, and a roll of exactly 0.5 gives zero, which needs no flip.

The check happens only when a roll is taken, not on every frame. Checking each frame would flip the offset the moment the boss crossed the limit and bring back a milder form of the same jitter at that edge. The cost is that a drift begun just inside the limit can overshoot it a little, and the next roll then turns it back. The 48 is a judgement about feel, so I give it a name beside the hold time and the span.

The held offset and its remaining time belong outside the loop over throws. Frame times do not add up to exactly half a second, so restarting the timer with each throw could leave a drift of a frame or so at the end of a wait. Carried across, the second throw simply continues whatever drift is under way. The timer starts at zero, so the first pass rolls at once and no frame runs without an offset.

Outwardly the attack keeps its shape. FrostBoss enqueues it with the same two constructor arguments, and BossesTests pairs this type with the name Icicle, so I keep the helper a private method and add no nested type. The 1.5-second wait, the 75-unit pull, the 1.5 stretch and the rate of 100 all stay. One side effect is that Calc.Random is drawn about once per half second instead of once per frame, so a seeded sequence shared with other code would advance differently. Math.Abs needs the System namespace imported.

A test should step the routine with a fixed frame time and record the targets. It should pin that the offset stays constant between rolls and changes roughly every half second, that no offset exceeds 175 in size, and that a boss starting 60 units off the focal point never gets a roll leading further away. A boss 20 units off should still be able to go either way, which guards against the correction becoming a permanent pull.

@@ -2,19 +2,35 @@
  * Frost attack in which the boss throws pairs of icicles in opposite directions while drifting
  * around its focal point. Each icicle homes on the player for two seconds and then removes itself.
  * The attack routine spawns a pair, then spends 1.5 seconds of frames retargeting the boss's
- * speed, and does this twice. Each Icicle runs its own routine apart from the attack, so the last
- * pair can outlive the attack by about half a second.
+ * speed, and does this twice. The vertical part of that drift is random but is held for half a
+ * second at a time, so the boss visibly rises and sinks instead of trembling. Each Icicle runs its
+ * own routine apart from the attack, so the last pair can outlive the attack by about half a
+ * second.
  */
 using Microsoft.Xna.Framework;
 using Monocle;
 using static Celeste.Celeste;
+using System;
 using System.Collections;
 
 namespace Celeste.Mod.SantasGifts25.Entities;
 public class ATK_Frost_Icicle(TriggerBoss boss, Player self) : TriggerBoss.Attack(boss, self)
 {
+    // Seconds for which one vertical offset is kept before the next is rolled.
+    private const float SwayHold = 0.5f;
+
+    // Full width of the range of vertical offsets, centred on zero.
+    private const float SwaySpan = 350f;
+
+    // Vertical distance from the focal point beyond which an offset may no longer lead away.
+    private const float SwayReach = 48f;
+
     public override IEnumerator Routine(TriggerBoss boss, Player self)
     {
+        // The current vertical offset and the time it has left. Both carry over from one throw to
+        // the next, so a throw does not cut a drift short.
+        var sway = 0f;
+        var swayLeft = 0f;
         // The counter takes the values 0 and 1, so two pairs are thrown 1.5 seconds apart.
         for (var _ = 0f; _ < 2; _++)
         {
@@ -27,17 +43,41 @@
             var t = 1.5f;
             while (t > 0f)
             {
+                // A fresh offset every frame would average out to nothing, so each one is kept
+                // until its time has run out.
+                if (swayLeft <= 0f)
+                {
+                    sway = RollSway(boss);
+                    swayLeft = SwayHold;
+                }
+                swayLeft -= Engine.DeltaTime;
                 // The hover target is a 75-unit vector from the boss position toward the focal
-                // point, with X stretched by 1.5. A random vertical offset in [-175, 175) is
-                // added; for example, NextFloat 0.8 gives +105.
+                // point, with X stretched by 1.5 and the held vertical offset added. The pull is
+                // recomputed each frame; only the offset is held.
                 var tpos = Calc.AngleToVector(Calc.Angle(boss.Position, boss.FocalPoint), 75f);
                 tpos.X *= 1.5f;
-                tpos += new Vector2(0, (Calc.NextFloat(Calc.Random) - 0.5f) * 350f);
+                tpos += new Vector2(0, sway);
                 boss.TweenSpeed(tpos, 100f);
                 t -= Engine.DeltaTime;
                 yield return 0f;
             }
         }
+    }
+
+    // Rolls a random vertical offset of at most 175 either way; for example, NextFloat 0.8 gives
+    // +105, which is downward.
+    private static float RollSway(TriggerBoss boss)
+    {
+        var sway = (Calc.NextFloat(Calc.Random) - 0.5f) * SwaySpan;
+        // The gap is positive when the focal point lies below the boss.
+        var gap = boss.FocalPoint.Y - boss.Position.Y;
+        // A held offset can carry the boss a good way, so once it is far from the focal point an
+        // offset that leads further off is turned around.
+        if (Math.Abs(gap) > SwayReach && sway * gap < 0f)
+        {
+            sway = -sway;
+        }
+        return sway;
     }
 
     [TrackedAs(typeof(TriggerBoss.AttackObject))]
